Only the sample file is checked for what a correct game definition yields. Small hand-written files appear only as broken files or for the title, so nothing shows that a grid written by hand becomes the squares it names. The same holds for the killed square, the dummy, a set-up that lists several squares for one piece, options, a turn order of three players, and a Forth export that follows such a file. The sample tests also stop one turn in, and never check that killed squares stay out of the export. Cover these cases so a regression outside the sample's shape is caught.

The tests for correct definitions all start from `new Game(Sample.Path)`. The sample has a 4 by 4 grid with b3 and c2 killed, a dummy `off`, two players and two piece types. The board test pins its fifteen positions, their ordinals 1 to 15, and the corners of a1 and d4. The set-up test checks three squares and a count of 8, plus one step of the turn order. The Forth test checks a fixed list of lines in order and a count of fifteen position and dummy lines. Everything about grids, kill-positions and set-up parsing therefore rests on a single file. A bug that only bites a different grid size, a grid whose ranks run the other way, or a set-up entry with several squares would pass unnoticed.

The hand-written files that exist today are all tiny and mostly broken on purpose. The unknown-player file builds a 2 by 2 grid with `(start-rectangle 0 0 10 10)` and `("a/b" (10 0)) ("1/2" (0 10))`, but it only serves to reach the board-setup error. The accented file reads only `Title`. So the way `Sample.WriteZrf` lets a test state exactly the file it needs is barely used for positive checks. That is the gap I want to close.

I add a shared board text for the new cases: a 3 by 3 grid from 0 0 10 10 with steps of 10, files "a/b/c" along x and ranks "1/2/3" along y. Inside the grid I put `(kill-positions b2)`, and after it comes `(dummy off)`. I also add a small factory that wraps this board with given players, turn order and set-up. It adds the `engine` clause the accented file carries, one piece type P, and the option "animate captures" set to false. Keeping the board in one constant means every new test reads the same grid. The expected coordinates can then be worked out once: a1 is 0 0 10 10, b1 is 10 0 20 10, and c3 two steps right and two down is 20 20 30 30, each square 10 wide and 10 high.

The first new test checks the grid itself. Nine grid squares less the killed b2 leave eight, and the dummy makes nine, so the ordinals must run 1 to 9 without a gap. That is the same rule the sample test states for its fifteen. I am not sure in which order the grid is walked. The sample walks down the files (a4, a3, a2, a1, b4, …), while the small-board variant comes out as a2, b2, a1, b1. So I compare the names sorted with `StringComparer.Ordinal` rather than in list order, which tests the set of squares without guessing the walk. `Positions["b2"]` must be null, `off` must be a dummy, and b1 must not be one.

The second new case is a set-up with several squares per piece: `(A (P a1 b1 c1)) (B (P c3))`. After `Start`, a1, b1 and c1 must each hold an A-owned P and c3 a B-owned piece, while a2 and b3 stay empty. The export writes one `{setup}` line per square, as in "\t{setup}\tWhite Disc a1", and the sample's 8 is probably counted per square too. So `BoardSetup.Count` should be 4 here, not 2. The same test reads the option back as "false" and checks that an unknown option name gives null. That mirrors what the sample test shows for its own options, but for a file that sets the value by hand.

The third new case gives three players A B C with turn order A B C. The sample only ever has two, so a turn order that wrongly hard-codes alternation, or stops after the second entry, cannot be told apart from a correct one. The test checks the `TurnEntry` names, then steps `NextTurn` three times and expects A, B, C and A again. I leave `TurnNumberString` out here, because the only format the file pins is "1..." for the second player of turn 1, and I do not want to guess how a third player's move is written.

For the Forth export, the existing test builds a `MemoryStream`, wraps it in a `StreamWriter`, and decodes and splits the bytes, with a comment about why disposing is harmless. A second export test would repeat all of it, so I move those lines and their comment into a private helper that returns the split lines. The sample test then calls it. Its expectations stay exactly as they are, and it gains one check: no `{position}` line may start with b3 or c2, the two killed squares. Today the count of fifteen would still pass if a killed square were exported while another real square went missing, so naming the killed ones closes that.

The new export test uses the small game with `(A (P a1 b1)) (B (P c3))`. It expects, in order, "\t{position}\ta1 0 0 10 10", "\t{position}\tc3 20 20 30 30", "\t{dummy}\toff", the two players, the single piece P, the turns A and B, and the set-up lines "A P a1", "A P b1" and "B P c3", each framed by its section opener and closer. Nine position and dummy lines are expected, and none for b2. I leave out the "\t{repeat}" line on purpose: the sample prints one, but I do not know whether it comes from the sample's own turn order or is always written. The `Where` subsequence check copes with that. Either way a1 comes first and c3 last among the grid squares, whether the walk is by file or by rank. The dummy probably comes last, as `off` does in the sample with ordinal 15.

In the broken-file test I add the shortest unclosed file, `(game (title "Short")` on one line with no newline. The existing three-line case with a trailing newline reports EOF at line 4, so the line counter counts newlines seen before the end. A file with none should therefore report "Expecting \"RightParen\", found \"EOF\" at line 1". This pins the line number at its lower end, where an off-by-one in the counter would show.

The set-up test for the sample also gets a second `NextTurn`, after which the current player must be White again. The Forth output shows the turn order repeating, and the current test only proves one step forward.

In the sample board test I add b1, one step right of a1, at 70 190 130 250. The existing corners a1 and d4 lie off the diagonal, each where the other would land if the x and y steps were swapped, so a swap would already show in them; b1 adds a third square off the diagonal.

I considered other error cases, such as an unknown piece type or a set-up square that does not exist. The file pins only two message shapes, though, and writing new texts into a test from guesswork would make it assert the guess rather than the parser. I keep to the messages whose form is already known, and to positive checks whose values follow from the grid arithmetic. The header comment gains a sentence about the small hand-written 3 by 3 board, so the description of what the file covers stays true. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * dummy and kill-positions, piece types with their images, the set-up and turn order, texts,
  * options and variants, the Forth export, and the messages for broken files. Each test builds its
  * own Game from a file, and Sample.WriteZrf gives a file with the given text for the cases the
- * sample lacks.
+ * sample lacks: a hand-written 3 by 3 board with a killed square and a dummy, a set-up listing
+ * several squares per piece, three players in turn, and the Forth export of such a file.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,35 @@
             Assert.Equal(new[] { 10, 190, 70, 250, 60, 60 }, new[] { a1.Left, a1.Top, a1.Right, a1.Bottom, a1.Width, a1.Height });
             GameDefinitions.Position d4 = game.GameDefinition.Positions["d4"];
             Assert.Equal(new[] { 190, 10, 250, 70 }, new[] { d4.Left, d4.Top, d4.Right, d4.Bottom });
+            // b1 is one step right of a1, off the diagonal, so swapped x and y steps would show.
+            GameDefinitions.Position b1 = game.GameDefinition.Positions["b1"];
+            Assert.Equal(new[] { 70, 190, 130, 250 }, new[] { b1.Left, b1.Top, b1.Right, b1.Bottom });
             Assert.True(game.GameDefinition.Positions["off"].IsDummy);
             Assert.False(a1.IsDummy);
             Assert.Null(game.GameDefinition.Positions["b3"]);
             Assert.Null(game.GameDefinition.Positions["c2"]);
             Assert.Equal(new Size(260, 260), game.Board.Size);
+        }
+
+        [Fact]
+        public void HandWrittenGridGivesEachNamedSquareLessTheKilledOneAndTheDummy()
+        {
+            Game game = SmallGame("A B", "A B", "(A (P a1))");
+            var positions = game.GameDefinition.Positions.Cast<GameDefinitions.Position>().ToList();
+
+            // Nine grid squares less the killed b2 leave eight, and the dummy off makes nine,
+            // numbered 1 to 9 without gaps; the names are sorted so the walk order does not matter.
+            Assert.Equal(new[] { "a1", "a2", "a3", "b1", "b3", "c1", "c2", "c3", "off" },
+                positions.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(Enumerable.Range(1, 9), positions.Select(p => p.Ordinal));
+            Assert.Null(game.GameDefinition.Positions["b2"]);
+            Assert.True(game.GameDefinition.Positions["off"].IsDummy);
+            // c3 lies two steps of 10 right and two down from a1 at 0 0 10 10.
+            GameDefinitions.Position c3 = game.GameDefinition.Positions["c3"];
+            Assert.Equal(new[] { 20, 20, 30, 30, 10, 10 }, new[] { c3.Left, c3.Top, c3.Right, c3.Bottom, c3.Width, c3.Height });
+            GameDefinitions.Position b1 = game.GameDefinition.Positions["b1"];
+            Assert.Equal(new[] { 10, 0, 20, 10 }, new[] { b1.Left, b1.Top, b1.Right, b1.Bottom });
+            Assert.False(b1.IsDummy);
         }
     
         [Fact]
@@ -82,6 +107,46 @@
             Assert.Equal("Black", game.CurrentPlayer.Name);
             // After one NextTurn it is Black's move in turn 1, shown as "1...".
             Assert.Equal("1...", game.TurnOrder.TurnNumberString);
+            // The turn order repeats, so the next turn is White's again.
+            game.NextTurn();
+            Assert.Equal("White", game.CurrentPlayer.Name);
+        }
+
+        [Fact]
+        public void ThreePlayerTurnOrderComesBackToTheFirstPlayer()
+        {
+            Game game = SmallGame("A B C", "A B C", "(A (P a1)) (B (P a3)) (C (P c1))");
+            game.Start();
+
+            Assert.Equal(new[] { "A", "B", "C" }, game.GameDefinition.TurnOrder.Cast<TurnEntry>().Select(t => t.Player.Name));
+            Assert.Equal("A", game.CurrentPlayer.Name);
+            game.NextTurn();
+            Assert.Equal("B", game.CurrentPlayer.Name);
+            game.NextTurn();
+            Assert.Equal("C", game.CurrentPlayer.Name);
+            // The third player's turn is followed by the first one's, not by the second's.
+            game.NextTurn();
+            Assert.Equal("A", game.CurrentPlayer.Name);
+        }
+
+        [Fact]
+        public void HandWrittenSetupFillsEverySquareListedForAPiece()
+        {
+            Game game = SmallGame("A B", "A B", "(A (P a1 b1 c1)) (B (P c3))");
+            game.Start();
+
+            // Each listed square is its own set-up entry.
+            Assert.Equal(4, game.GameDefinition.BoardSetup.Count);
+            foreach (string name in new[] { "a1", "b1", "c1" })
+            {
+                Assert.Equal("A", game.Board.Position(name).Piece.Owner.Name);
+                Assert.Equal("P", game.Board.Position(name).Piece.Type.Name);
+            }
+            Assert.Equal("B", game.Board.Position("c3").Piece.Owner.Name);
+            Assert.True(game.Board.Position("a2").IsEmpty);
+            Assert.True(game.Board.Position("b3").IsEmpty);
+            Assert.Equal("false", game.GameDefinition.Options["animate captures"]);
+            Assert.Null(game.GameDefinition.Options["no such option"]);
         }
 
         [Fact]
@@ -120,15 +185,25 @@
         }
 
         [Fact]
+        public void ExportForthOfAHandWrittenFileFollowsItsGridAndSetup()
+        {
+            string[] lines = ForthLines(SmallGame("A B", "A B", "(A (P a1 b1)) (B (P c3))"));
+
+            string[] expected = { "{positions", "\t{position}\ta1 0 0 10 10", "\t{position}\tc3 20 20 30 30", "\t{dummy}\toff", "positions}",
+                "{players", "\t{player}\tA", "\t{player}\tB", "players}", "{pieces", "\t{piece}\tP", "pieces}",
+                "{turn-order", "\t{turn}\tA", "\t{turn}\tB", "turn-order}",
+                "{board-setup", "\t{setup}\tA P a1", "\t{setup}\tA P b1", "\t{setup}\tB P c3", "board-setup}" };
+            Assert.Equal(expected, lines.Where(l => expected.Contains(l)));
+            // Eight grid squares and the dummy, and nothing for the killed b2.
+            Assert.Equal(9, lines.Count(l => l.StartsWith("\t{position}") || l.StartsWith("\t{dummy}")));
+            Assert.DoesNotContain(lines, l => l.StartsWith("\t{position}\tb2 "));
+        }
+
+        [Fact]
         public void ExportForthWritesPositionsPlayersPiecesTurnOrderAndSetup()
         {
             Game game = new Game(Sample.Path);
-            MemoryStream memory = new MemoryStream();
-            using (StreamWriter outputStream = new StreamWriter(memory))
-                game.GameDefinition.StreamAsForth(outputStream);
-            // Disposing the writer flushes it and closes the MemoryStream, whose ToArray still
-            // works afterwards; dropping "\r" lets the split on "\n" work with either line ending.
-            string[] lines = Encoding.UTF8.GetString(memory.ToArray()).Replace("\r", "").Split('\n');
+            string[] lines = ForthLines(game);
 
             string[] expected = { "{positions", "\t{position}\ta4 10 10 70 70", "\t{dummy}\toff", "positions}",
                 "{players", "\t{player}\tWhite", "\t{player}\tBlack", "players}", "{pieces", "\t{piece}\tDisc", "\t{piece}\tBlock", "pieces}",
@@ -139,6 +214,8 @@
             Assert.Equal(expected, lines.Where(l => expected.Contains(l)));
             // Fifteen position and dummy lines, one per square.
             Assert.Equal(15, lines.Count(l => l.StartsWith("\t{position}") || l.StartsWith("\t{dummy}")));
+            // The killed squares b3 and c2 are not written.
+            Assert.DoesNotContain(lines, l => l.StartsWith("\t{position}\tb3 ") || l.StartsWith("\t{position}\tc2 "));
         }
 
         [Fact]
@@ -146,6 +223,9 @@
         {
             Exception syntax = Assert.Throws<Exception>(() => new Game(Sample.WriteZrf("(game\n (title \"Broken\")\n (players A B)\n")));
             Assert.Equal("Expecting \"RightParen\", found \"EOF\" at line 4", syntax.Message);
+            // A file of one line with no newline ends on line 1.
+            Exception oneLine = Assert.Throws<Exception>(() => new Game(Sample.WriteZrf("(game (title \"Short\")")));
+            Assert.Equal("Expecting \"RightParen\", found \"EOF\" at line 1", oneLine.Message);
 
             string unknownPlayer = "(game (title \"Bad\") (players A B) (turn-order A B) (board (grid (start-rectangle 0 0 10 10)" +
                 " (dimensions (\"a/b\" (10 0)) (\"1/2\" (0 10))))) (piece (name P)) (board-setup (C (P a1))))";
@@ -171,5 +251,26 @@
             // Accented letters in the comment and the title come through unchanged.
             Assert.Equal("Duel à la café", new Game(Sample.WriteZrf(accented)).Title);
         }
+
+        // A 3 by 3 grid from 0 0 10 10 in steps of 10, with b2 killed and the dummy off.
+        private const string SmallBoard = "(board (grid (start-rectangle 0 0 10 10) (dimensions (\"a/b/c\" (10 0)) (\"1/2/3\" (0 10)))" +
+            " (kill-positions b2)) (dummy off))";
+
+        // Builds a game on SmallBoard with one piece type P and "animate captures" set to false.
+        private static Game SmallGame(string players, string turnOrder, string setup)
+        {
+            return new Game(Sample.WriteZrf("(game (title \"Small\") (engine \"axiom.dll\") (players " + players + ") (turn-order " +
+                turnOrder + ") " + SmallBoard + " (piece (name P)) (option \"animate captures\" false) (board-setup " + setup + "))"));
+        }
+
+        private static string[] ForthLines(Game game)
+        {
+            MemoryStream memory = new MemoryStream();
+            using (StreamWriter outputStream = new StreamWriter(memory))
+                game.GameDefinition.StreamAsForth(outputStream);
+            // Disposing the writer flushes it and closes the MemoryStream, whose ToArray still
+            // works afterwards; dropping "\r" lets the split on "\n" work with either line ending.
+            return Encoding.UTF8.GetString(memory.ToArray()).Replace("\r", "").Split('\n');
+        }
     }
 }
